A task name built from record fields has no answer for a field that is absent or empty: the raw placeholder stays in the first name, or a hole is left. Let a name carry its own substitute text, written `%key|text%` or `$key|text$`, used when the field is missing or blank. The percent form should still vanish from the second name, and existing plain placeholders should behave as they do now.

FormatTaskName produces one or two names from a template, and its summary states the weak point openly: a placeholder with no matching key stays in the first name. Whoever configures a link then gets a task name with literal percent or dollar signs in it, which probably matches no real task. A key that exists but has blank text is little better, since it leaves a gap. EncodingProcessController passes only the template and the field dictionary, so the template itself is the natural place to state what should appear instead, and the signature can stay as it is.

I want the bar form handled in its own pass, ahead of the existing walk over kvfields. That walk goes over keys that are present, so it can never react to one that is absent; the substitute has to be found by scanning the template. The alternative of blanking every unmatched placeholder would change what plain templates give today, so I leave those alone. The scan also matches plain placeholders and returns them untouched. Without that, in `$id$a|b$site$` the closing sign of the first placeholder could pair with the opening sign of the last and swallow the text between them.

The second name needs care. Its current pattern removes only percent tokens made of letters and digits, so `%id|0%` would survive it and then be filled in, which defeats the purpose of that name. The pattern therefore gains an alternative for the bar form. Stripping still runs on the raw template, and only afterwards are the remaining dollar forms resolved, so the comment about values never being stripped stays true. Keys in the bar form may contain underscores as well, because field names often do; the rule for plain percent tokens is unchanged.

Take `T-%id|0%-$site|none$` with id giving 7 and no site. At present the strip pattern matches nothing, because of the bar, and neither placeholder has the plain `%key%` or `$key$` shape, so the template comes back verbatim. With the new pass the first name is `T-7-none` and the second is `T--none`. If site gives A, they become `T-7-A` and `T--A`. For `T-$site|none$` with a blank site, both names come out as `T-none`.

A null dictionary counts as every field missing, so the substitutes apply there too. Empty substitute text is allowed and simply drops the placeholder. The substitute cannot itself contain a percent or dollar sign, which keeps the closing sign unambiguous. One visible consequence is that a template already holding a word and a literal bar between two matching signs is now read as this form; I accept that, as the shape is unlikely by accident. Tests should pin the examples above, the null dictionary, the `$id$a|b$site$` case, and a plain unmatched placeholder that stays put in the first name.

@@ -75,16 +75,18 @@
 
         /// <summary>
         /// Returns one or two names. The first replaces both %key% and $key$ placeholders. The
-        /// second first strips every %letters-or-digits% token and then replaces $key$.
-        /// Placeholders with no matching key stay in the first name.
+        /// second first strips every %letters-or-digits% and %key|text% token and then replaces
+        /// $key$. Plain placeholders with no matching key stay in the first name. In %key|text%
+        /// and $key|text$ the text is used when the field is missing or empty.
         /// </summary>
         public static string[] FormatTaskName(string taskName, IDictionary<string, object> kvfields)
         {
             var sc = new List<string>();
-            var staskName = taskName;
+            var staskName = ResolveFallbacks(taskName, kvfields);
             // Stripping happens on the raw name, before values are inserted, so values are never
             // stripped.
-            var srtaskName = Regex.Replace(taskName, @"\%[0-9a-zA-Z]*\%", "");
+            var srtaskName = Regex.Replace(taskName, @"\%[0-9a-zA-Z]*\%|\%\w+\|[^%$]*\%", "");
+            srtaskName = ResolveFallbacks(srtaskName, kvfields);
             if (kvfields != null)
                 foreach (var kv in kvfields)
                 {
@@ -104,6 +106,26 @@
             }
             return sc.ToArray();
         }
+
+        /// <summary>
+        /// Replaces %key|text% and $key|text$ with the field value, or with the text when the
+        /// field is missing or empty. Plain placeholders are left as they are.
+        /// </summary>
+        private static string ResolveFallbacks(string taskName, IDictionary<string, object> kvfields)
+        {
+            return Regex.Replace(taskName, @"(?<mark>[%$])(?<key>\w+)(?:\|(?<text>[^%$]*))?\k<mark>", m =>
+            {
+                // Plain placeholders are matched only so that their closing sign does not open
+                // another placeholder.
+                if (!m.Groups["text"].Success)
+                    return m.Value;
+                object value;
+                var fieldText = kvfields != null && kvfields.TryGetValue(m.Groups["key"].Value, out value)
+                    ? FieldHelper.GetFieldStringValue(value)
+                    : null;
+                return string.IsNullOrEmpty(fieldText) ? m.Groups["text"].Value : fieldText;
+            });
+        }
         #endregion //clone
 
     }
